Once a setting on an address wrapper is assigned, the previous value is gone. A contact form cannot tell whether country, type, discount, salutations, brand or the installer and system supplier flags differ from what was last saved, nor put them back if the user backs out. Let a caller start an edit of these settings on a wrapper, ask whether they hold unsaved changes, and abandon the edit so the earlier values return. A successful save becomes the new reference point; a failed one does not. The database id stays out of it, and code that never starts an edit sees no difference.

The wrapper is a thin layer over a native address. Its header comment says that the properties read and write native fields through accessor calls, and SaveToDB hands the address to the native save; the method returns the bool it gets. Nothing in between remembers anything. As soon as a setter runs, the native field holds the new value and the old one exists nowhere in the wrapper.

That matters because the contact dialog assigns country, type and the two flags from its controls, sets the brand to 0, and saves through the same wrapper, and it also keeps a copy made with Duplicate. A form like that naturally has two questions: is there anything to save, and how do I go back if the user changes their mind. The wrapper answers neither.

Take an address with CountryIndex 3 and Discount 5. A form assigns 7 to CountryIndex. Today a read gives 7, and there is no way to learn from the wrapper that it was 3 or that the 7 is not in the database. With the change, if BeginSettingsEdit is called first, HasUnsavedSettings is false before the assignment and true after it, and CancelSettingsEdit makes CountryIndex read 3 again while Discount stays 5.

I could build this on Duplicate, since it already yields a second address. But going back would then mean either pointing the wrapper at the copy, which leaves anyone else holding the first native address with the edited values, or copying fields across anyway. It also allocates a whole native address just to remember eight small values. A private struct, AddressSettings, holds those eight on the managed side, and writing them back through the existing properties keeps the native address the same one throughout.

Another way is a flag raised in every setter. It would touch eight setters, and it would still say "changed" after a user picks country 7 and then picks 3 again. It would also miss a write made through another wrapper over the same native address. Comparing current values with remembered ones handles both: 3 to 7 to 3 ends as no unsaved change, because ReadSettings reads the fields at the moment of the question.

The start of an edit has to be explicit. I considered remembering the values in the constructors, but then every wrapped address would pay for eight native reads, and the pointer constructor would begin reading memory that today it only stores an address to. With BeginSettingsEdit, a caller that does not ask for the feature makes no additional native calls: settingsBeforeEdit stays null, and SaveToDB checks for that before it reads anything.

Calling BeginSettingsEdit while an edit is already running keeps the first values. If it took a new snapshot, a form reopened over the same wrapper would turn its own unsaved changes into the reference, and HasUnsavedSettings would claim that all is well. With CountryIndex going from 3 to 7 and a second begin after that, the question still answers true and cancelling still goes back to 3. The trade-off is that whatever was assigned before the first begin is not counted as unsaved, so the caller has to begin before it starts assigning; the comment on the method says so.

SaveToDB is the point where the reference must move. When the native save returns true and an edit is running, I read the settings again and keep those as the remembered values. The edit goes on, so a form that saves and stays open can continue, and a later cancel returns to the saved state and not to the one before it. Reading after the save rather than before it also picks up any field the native side may adjust while saving. When the save returns false, the remembered values stay as they are and the changes still count as unsaved. The returned bool is the same in every case.

Init needs care because it is where the wrapper can move to a different address. Remembered values from the first address must never be written into the second, so Init ends the edit if pointer and hAddressPointer differ. If they are equal, which is the normal state, Init changes nothing and should not throw an edit away, so I compare the two before assigning. For example, a wrapper in an edit with country 3 that is pointed at another address with country 9 answers false after Init, and cancelling leaves the 9 alone.

Duplicate returns a wrapper built from a pointer, so the copy has no remembered settings even if its source is in the middle of an edit. I think that is right: the copy is a separate native address, and its holder can begin an edit of its own. It is easy to assume otherwise, so a short comment at the return states it. The behaviour of Duplicate itself does not change.

The database id is deliberately outside. It identifies the record rather than describing it, and a save probably assigns one to a new address, so putting an older id back on cancel could detach the wrapper from its row. I note this at the DbId property, because it is the one property of the group a reader would expect to find in the struct and will not. Any text fields of the address are outside as well, so the names say "settings" and do not promise that the whole address is unchanged.

Discount is a double, and plain inequality has one awkward case: a NaN differs from itself, so an untouched address with such a value would report unsaved changes for ever. Equals treats two NaN values as the same and otherwise gives the answer I want, 5 against 5 unchanged and 5 against 7.5 changed. The other seven fields are bytes, bools and an int, where ordinary comparison is enough.

CancelSettingsEdit writes all eight values back through the properties and clears the remembered ones last, so if a setter throws, the values are still there for another attempt. Without a running edit it does nothing. One thing still to be checked is whether any native setter touches a second field as a side effect; if one does, the order of the writes would matter. The dialog itself still has to adopt the new members before a user notices anything.

Tests should pin the sequence and not just the single steps: begin, assign, ask, cancel, read back, for each of the eight settings in turn, since a forgotten field is the likeliest mistake. Beyond that, they should cover a value changed and changed back, a second begin, a successful and a failed save followed by a cancel, Init with the same and with another address, and a duplicate taken during an edit. A wrapper that never begins an edit should answer false whatever is assigned to it.

@@ -4,7 +4,9 @@
  * parameterless constructor builds a fresh native address, the pointer constructor adopts an
  * existing one, and Init copies hAddressPointer back into pointer. Duplicate deep-copies another
  * wrapper's address and returns a new wrapper. The properties read and write native fields through
- * accessor calls, and SaveToDB hands the address to the native save.
+ * accessor calls, and SaveToDB hands the address to the native save. BeginSettingsEdit remembers
+ * the current settings, so that HasUnsavedSettings can tell whether they have changed since and
+ * CancelSettingsEdit can put them back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,22 @@
 	{
 	public unsafe void * hAddressPointer; // This is the pointer maintained by c#
 	public unsafe H_Address* pointer; // This is the original pointer for corresponding kernel element
+
+		// The values a settings edit covers, one for each property of this wrapper except DbId.
+		private struct AddressSettings
+		{
+			public byte CountryIndex;
+			public byte Type0;
+			public bool IsSystemSupplier;
+			public double Discount;
+			public byte SalutationIndex1;
+			public byte SalutationIndex2;
+			public int BrandID;
+			public bool IsCustomerInstaller;
+		}
+
+		// The settings as they were when the edit began or was last saved; null while no edit runs.
+		private AddressSettings? settingsBeforeEdit;
 
 		/* public constructors */
 		public unsafe H_AddressPtr()
@@ -52,7 +70,59 @@
 		{
 			// Only needed when hAddressPointer was changed directly, since both constructors
 			// already set pointer.
+			// Remembered settings belong to the address they were read from, so a settings edit
+			// ends when the wrapper moves to another one.
+			if (this.pointer != (H_Address*)hAddressPointer)
+				this.settingsBeforeEdit = null;
+
 			this.pointer = (H_Address*)hAddressPointer;
+		}
+		public void BeginSettingsEdit()
+		{
+			// Call this before the first assignment. A second call during an edit keeps the values
+			// of the first, otherwise unsaved changes would become the state to go back to.
+			if (!this.settingsBeforeEdit.HasValue)
+				this.settingsBeforeEdit = ReadSettings();
+		}
+		public bool HasUnsavedSettings
+		{
+			get
+			{
+				if (!this.settingsBeforeEdit.HasValue)
+					return false;
+
+				AddressSettings before = this.settingsBeforeEdit.Value;
+				AddressSettings now = ReadSettings();
+
+				// The discount uses Equals, because a NaN is never == to itself and would count as
+				// changed for ever.
+				return now.CountryIndex != before.CountryIndex
+					|| now.Type0 != before.Type0
+					|| now.IsSystemSupplier != before.IsSystemSupplier
+					|| !now.Discount.Equals(before.Discount)
+					|| now.SalutationIndex1 != before.SalutationIndex1
+					|| now.SalutationIndex2 != before.SalutationIndex2
+					|| now.BrandID != before.BrandID
+					|| now.IsCustomerInstaller != before.IsCustomerInstaller;
+			}
+		}
+		public void CancelSettingsEdit()
+		{
+			if (!this.settingsBeforeEdit.HasValue)
+				return;
+
+			AddressSettings before = this.settingsBeforeEdit.Value;
+			this.CountryIndex = before.CountryIndex;
+			this.Type0 = before.Type0;
+			this.IsAlvetecAddress = before.IsSystemSupplier;
+			this.Discount = before.Discount;
+			this.SalutationIndex1 = before.SalutationIndex1;
+			this.SalutationIndex2 = before.SalutationIndex2;
+			this.BrandID = before.BrandID;
+			this.IsCustomerInstaller = before.IsCustomerInstaller;
+
+			// Cleared last, so the values are still known if one of the setters throws.
+			this.settingsBeforeEdit = null;
 		}
 		public unsafe H_AddressPtr Duplicate(H_AddressPtr c)
 		{
@@ -75,6 +145,7 @@
 			Module1.hhw(pTheCopy0, Module1.jaldenor((H_Address*)c.hAddressPointer));
 			GC.KeepAlive(this);
 
+			// The copy starts without a settings edit, even when c is in the middle of one.
 			return new H_AddressPtr(pTheCopy0);
 		}
 		public unsafe byte CountryIndex
@@ -175,6 +246,7 @@
 
 			}
 		}
+		// Not covered by a settings edit: the id says which record this is, not how it is set up.
 		public unsafe H_DbIdPtr DbId
 		{
 			get
@@ -223,9 +295,27 @@
 
 			}
 		}
+		private AddressSettings ReadSettings()
+		{
+			AddressSettings settings = new AddressSettings();
+			settings.CountryIndex = this.CountryIndex;
+			settings.Type0 = this.Type0;
+			settings.IsSystemSupplier = this.IsAlvetecAddress;
+			settings.Discount = this.Discount;
+			settings.SalutationIndex1 = this.SalutationIndex1;
+			settings.SalutationIndex2 = this.SalutationIndex2;
+			settings.BrandID = this.BrandID;
+			settings.IsCustomerInstaller = this.IsCustomerInstaller;
+
+			return settings;
+		}
 		public unsafe bool SaveToDB()
 		{
 			bool Return_0 = Module1.hil(this.pointer);
+			// A running settings edit goes on from the saved state; after a failed save the
+			// changes still count as unsaved.
+			if (Return_0 && this.settingsBeforeEdit.HasValue)
+				this.settingsBeforeEdit = ReadSettings();
 				 GC.KeepAlive(this);
 
 			return Return_0;
